In the recent applications dialog, a stored file that can no longer be opened is silently left out of the list but stays in the user profile. The user is never told, and the dialog gives no way to get rid of the dead entry.

Show such files too, by their path and in their stored order, with a short explanation when one is selected. It must be possible to remove them from the list and the profile, but not to open them. The dialog should still start on the first application that opens, falling back to the first entry. Blank stored entries stay hidden.

OnLoad walks ui.userProfile.ApplicationFiles, calls ui.OpenApplication for each path and adds the result only when it is not null. The comment above the loop states the consequence plainly: a file that gives null is left out of the list but stays in the profile. Since OnRemoveApplication works only on the selected list item, an entry that never reaches the list can never be removed here. The dialog that maintains the recent list therefore cannot clean up the entries that most need it.

Two remedies suggest themselves. One is to drop a failing path from the profile during loading. I don't want that: a null result may only mean that a network drive is offline or a removable disk is unplugged, and the user would lose the entry without being asked. A question box for every dead file at load time would be tiresome too. Listing the entry and leaving the decision to the existing remove button respects the user and adds no new control.

The list box needs some item to stand for a file that did not open, and no ExApplication exists for it. The stored path itself, a plain string, is enough. The items are shown by Title through DisplayMember; a string has no such property, so the list box falls back to the string's own text and the path appears as the entry. Title against path already tells the two kinds apart, and the description box can say what is wrong. A wrapper class for both kinds would touch more code for no gain.

Mixed items mean that every cast of SelectedItem to ExApplication has to go, or selecting a dead entry would throw an InvalidCastException. In the selection handler I use an "as" conversion: a non-null application fills the fields as it does now, a selected string fills the path and an explanatory text, and no selection clears both. The remove button follows the selection, while the open button follows the presence of an application.

Disabling the open button is not sufficient, because a double click on the list goes to the same open handler. At present that handler checks only that SelectedIndex is at least 0. It has to check for an actual application, and otherwise set DialogResult.None as it already does without a selection. That matters to the main window, which loads whatever AppFileName holds after an OK result; a dead path must never get that far.

The starting selection needs care. Take a profile with a missing A.eapp followed by a working B.eapp. Today the list holds only B, at index 0, and B is selected. With both listed, A sits at index 0 and B at index 1, so keeping a fixed 0 would greet the user with a dead entry and a disabled open button. Remembering the index of the first application that opens gives 1, and B is selected as before.

With A.eapp alone, today's list is empty, nothing is selected and both buttons stay disabled. Under the new rule the remembered index is still -1, Math.Max turns it into 0, A is selected, and the remove button is enabled while the open button is not. Removing it passes the stored string itself to RemoveApplicationFile, so it should match what the profile holds. A null or empty stored entry is another matter: Items.Add rejects null, and an empty string would make a blank row, so those stay out as they do now.

A test should pin down the mixed profile: two entries in stored order, the working one selected at first, and the open button off but the remove button on once the dead one is chosen. It should also check that a double click on the dead entry leaves AppFileName empty, and that removing it takes it out of both the list and the profile. The summary comment that says only files that open are listed has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the applications in the user profile's recent list as a modal dialog and hands back the
  * chosen file path through AppFileName. OnLoad opens each stored file with
- * ui.OpenApplication(fileName, false) and lists the ones that open. The selection handler shows
- * the chosen entry's description and path and enables the open and remove buttons. Opening from
+ * ui.OpenApplication(fileName, false) and lists it by title, or by its path if it does not open.
+ * The selection handler shows the chosen entry's description and path, enables the remove button
+ * and, for an application that did open, the open button as well. Opening from
  * the list or browsing for a file sets appFileName and closes with OK. Removing an entry drops it
  * from both the profile and the list.
  */
@@ -219,21 +220,29 @@
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			// A file for which OpenApplication returns null is left out of the list but stays in
-			// the profile.
+			// A file for which OpenApplication returns null is listed by its path, as a plain
+			// string, so that the user can see it and remove it. Blank entries are left out.
+			int firstAvailable = -1;
 			foreach (string fileName in ui.userProfile.ApplicationFiles)
 			{
 				ExApplication app = ui.OpenApplication( fileName, false );
 				if( app != null )
 				{
-					appListBox.Items.Add( app );
+					int index = appListBox.Items.Add( app );
+					if( firstAvailable < 0 )
+						firstAvailable = index;
 				}
-			}
-
-			// Selecting the first item raises SelectedIndexChanged, which fills the fields and
-			// enables the buttons; with an empty list both buttons stay disabled.
+				else if( fileName != null && fileName.Length > 0 )
+				{
+					appListBox.Items.Add( fileName );
+				}
+			}
+
+			// Start on the first application that opened, or on the first entry if none did.
+			// Selecting it raises SelectedIndexChanged, which fills the fields and enables the
+			// buttons that apply; with an empty list both buttons stay disabled.
 			if ( appListBox.Items.Count > 0 )
-				appListBox.SelectedIndex = 0;
+				appListBox.SelectedIndex = Math.Max( firstAvailable, 0 );
 
 		}
 
@@ -241,11 +250,19 @@
 		private void OnSelectedApplicationChanged(object sender, System.EventArgs e)
 		{
 			bool applicationSelected = (appListBox.SelectedIndex >= 0);
-			if( applicationSelected )
-			{
-				// Items are ExApplication objects, shown by their Title through DisplayMember.
-				description.Text = ((ExApplication)appListBox.SelectedItem).Description;
-				fileName.Text = ((ExApplication)appListBox.SelectedItem).FileName;
+			// Items are ExApplication objects, shown by their Title through DisplayMember, or the
+			// plain path strings of files that could not be opened.
+			ExApplication app = appListBox.SelectedItem as ExApplication;
+			if( app != null )
+			{
+				description.Text = app.Description;
+				fileName.Text = app.FileName;
+			}
+			else if( applicationSelected )
+			{
+				description.Text = "This application could not be opened. The file may have been moved, renamed or deleted. "
+					+ "Use 'Remove from List' if it is no longer needed.";
+				fileName.Text = (string)appListBox.SelectedItem;
 			}
 			else
 			{
@@ -253,17 +270,18 @@
 				fileName.Text = "";
 			}
 			btnRemoveApplication.Enabled = applicationSelected;
-			btnOpenApplication.Enabled = applicationSelected;
+			btnOpenApplication.Enabled = (app != null);
 		}
 
 
 		private void OnOpenApplication(object sender, System.EventArgs e)
 		{
-			// With no selection the result is set to None so the button's preset OK result does
-			// not close the dialog.
-			if( appListBox.SelectedIndex >= 0 )
-			{
-				appFileName = ((ExApplication)appListBox.SelectedItem).FileName;
+			// With no selection, or a file that could not be opened, the result is set to None so
+			// the button's preset OK result does not close the dialog.
+			ExApplication app = appListBox.SelectedItem as ExApplication;
+			if( app != null )
+			{
+				appFileName = app.FileName;
 				this.DialogResult = DialogResult.OK;
 			}
 			else
@@ -308,9 +326,11 @@
 		private void OnRemoveApplication(object sender, System.EventArgs e)
 		{
 			// Reached only with a selection, because the remove button is disabled otherwise.
-			ExApplication app = (ExApplication)appListBox.SelectedItem;
-			ui.userProfile.RemoveApplicationFile( app.FileName );
-			appListBox.Items.Remove( app );
+			// A file that could not be opened is listed as its stored path.
+			object item = appListBox.SelectedItem;
+			ExApplication app = item as ExApplication;
+			ui.userProfile.RemoveApplicationFile( app != null ? app.FileName : (string)item );
+			appListBox.Items.Remove( item );
 		}
 
 	}
